Once the worm starts following, it keeps chasing until it has stretched to maxDistance or hits the player, even if the player has already escaped far away. It then snaps in empty space before retracting. I'd like an optional, designer-tunable range: if the player gets that far from the head, the worm stops chasing and retracts at once. Leaving the range unset keeps today's behaviour.

While in State.Following, FollowingUpdate only leaves the state in two ways. One is when travelledDistance reaches maxDistance, which switches to Snapping and invokes StartMovingBack after snappingDuration. The other is when the player comes within targetDistance, which punches the player. Nothing reacts to the player getting away. With maxDistance at 20 and moveForwardSpeed at 1, a player who flies off right after the attack begins leaves the worm crawling toward it for up to 20 seconds. The worm then snaps at nothing for another snappingDuration before it finally retracts. That reads as a dumb creature, and designers have no knob for it.

I want a public giveUpDistance field next to the other distance settings. Its default of 0 means disabled, so every existing worm and the scene setup in the hub example behave exactly as before. While following, if the value is positive and the flat target is farther than that from the head, the worm calls StartMovingBack directly and returns. There is no snapping pause, because there is nothing to snap at. I reuse IsPlayerNear with a squared distance, the same way the other checks work. The worm goes back through the normal MovingBack path, so the repeating MovingBackCheck still lets it re-engage if the player returns within attackDistance. StartFollowing already cancelled pending invokes, so there is no stale timer to worry about. StartMovingBack restarts hubWormExtendSound, which is the same thing that happens after the maxDistance snap while the extend sound is still playing.

I considered caching the squared value in CalculateSqrDistances like the other distances. That cache is filled once in Start, though. Computing it inline costs only a multiply per fixed step, keeps the change local, and picks up changes made in the inspector at runtime.

The main edge case is a give-up range at or below attackDistance. Following begins only when the player is within attackDistance. A smaller give-up range would make the worm abandon the chase on the very next step and start flapping between states. So I clamp the effective value with Mathf.Max(giveUpDistance, attackDistance), and the tooltip says so. The check sits after the move and AddIntervalPoints, before the maxDistance check. If the player has escaped on the same step the length limit is hit, the worm retracts immediately instead of snapping. A test should pin down three things. With giveUpDistance 0 the worm still follows until maxDistance. With a positive value the state turns to MovingBack as soon as the player leaves the range. A value below attackDistance does not cause an immediate give-up.

For example, take attackDistance 3 and giveUpDistance 8, with the player 9 units from the head mid-chase. Today the worm keeps following until travelledDistance is at least 20, then waits snappingDuration (3 seconds by default) before moving back. With the new check, 81 is greater than 64, so it switches to MovingBack on that step. With giveUpDistance 2 and attackDistance 3, the effective range is 3. A player at 2.5 units gives 6.25, which is not above 9, so following continues.

@@ -43,6 +43,10 @@
 	/** Distance to target to hit*/
 	[Tooltip("Distance to target to consider it hit")]
 	public float targetDistance = 0.5f;
+
+	/** Distance at which to stop following and move back, zero to disable*/
+	[Tooltip("Distance from the head at which the worm gives up following and moves back, zero keeps following until maxDistance. Values below attackDistance are raised to it")]
+	public float giveUpDistance = 0;
 
 	/**Duration to move back*/
 	[Tooltip("How long in seconds to keep moving backward before checking if player is near")]
@@ -399,6 +403,19 @@
 		// add new points and update the travelledDistance variable
 		AddIntervalPoints();
 		
+		// give up and move back straight away when the target escaped beyond giveUpDistance
+		if(giveUpDistance > 0)
+		{
+			// never below attackDistance, otherwise the worm would give up right after starting to follow
+			float giveUpDistanceSqr = Mathf.Max(giveUpDistance, attackDistance);
+			giveUpDistanceSqr *= giveUpDistanceSqr;
+			if(!IsPlayerNear(giveUpDistanceSqr))
+			{
+				StartMovingBack();
+				return;
+			}
+		}
+
 		// check if the object has reached its max allowed distance
 		if(travelledDistance >= maxDistance)
 		{
